Converters built on the untyped base class hand back whatever their conversion method returns, whatever the requested target type. A conversion that produces a string for a double property, or an int for a double, reaches the binding as the wrong type, so every subclass has to repeat its own culture-aware parsing and casting. The base class should offer an opt-in mode, settable from XAML as CoerceToTargetType, that brings the result to the requested type in both directions. A result that cannot be converted should become "no value" instead of a wrong-typed object. Existing converters must behave exactly as today unless they turn this on.

Today the non-generic ValueConverter is a thin shell. The two sealed overrides, ConvertInternal and ConvertBackInternal, call the abstract DoConvert and DoConvertBack and return their results unchanged. The targetType argument is passed through, and the documentation calls it the type the value should be converted to, but nothing in the base class acts on it. The result is correct only if the subclass author checks targetType and converts by hand.

That is a real gap for this class in particular. The typed family, ValueConverter<TArgument, TResult> and its one-way variant, fixes the result type at compile time. The untyped class exists for converters like UniversalValueConverter that work with object in and object out, where the result type depends on the binding. Such a converter often has a string or a number of one type and must deliver another. For a typed target the binding engine probably does not coerce a converter's output any further, so a mismatch most likely ends as a binding error and the fallback value.

I want an opt-in switch on the base class, a public auto-property named CoerceToTargetType. Because ProvideValue returns the instance itself, the property can be set directly in markup, as in Converter={local:SomeConverter CoerceToTargetType=True}. Each markup usage gets its own instance, so the setting is per binding. I update the ProvideValue comment to say so. The default is false, and with false the new helper returns the result untouched, so every current subclass keeps its exact behaviour.

I considered doing the coercion inside each derived converter, or adding a protected helper that subclasses call themselves. Either one keeps the duplication the class is meant to remove, and it would not reach converters written in XAML-only projects. The two sealed overrides are the single point every result passes through, and the comments already say they are sealed so the chaining cannot be bypassed. That makes them the natural place for the hook. Both directions use it. ConvertInternal coerces to the forward targetType and ConvertBackInternal coerces to the type ConvertBack was asked for. Since ValueConverterBase also chains through Next, the targetType it hands to the internal methods is probably the one for this link of the chain. That still has to be checked. If it turns out to be typeof(object), the helper does nothing.

The rules in the private CoerceResult helper are ordered on purpose. DependencyProperty.UnsetValue and Binding.DoNothing are signals to the binding engine, not values, so they always pass through. A null result stays null when the target is a reference type or a Nullable<T>. For a plain value type null cannot be stored, so it becomes UnsetValue, which the class documentation already defines as "conversion not performed". A result that is already an instance of the target, or of the underlying type of a nullable target, is returned as is. Only after those checks do I try real conversion, first with the type's TypeConverter via TypeDescriptor and then with System.Convert.ChangeType for IConvertible pairs. The call is written as System.Convert.ChangeType because the converter class almost certainly has its own Convert method, which would shadow the static class. Enums get one extra step, Enum.ToObject, so an integral result maps to a member. String results still go through the EnumConverter first.

Failures need care. The number TypeConverters in System.ComponentModel report a bad parse by wrapping the FormatException in a plain Exception, so a filter listing only FormatException, InvalidCastException and the like would let those escape into the binding. The helper therefore catches Exception, and a comment explains why. A failed coercion becomes UnsetValue, the same outcome the documentation promises for a conversion that was not performed.

Culture matters here. The helper passes the binding's culture to both ConvertFrom and ChangeType. Both accept a null culture and then fall back to the current one, and the existing documentation says culture may be null.

Three examples. A converter returns the string "1,5" while the binding asks for double with culture ru-RU. Today the string goes out unchanged. With CoerceToTargetType set, DoubleConverter accepts string sources and parses it with the Russian decimal comma to 1.5. A converter returns the boxed int 3 for a double target. DoubleConverter does not accept an int source, so the IConvertible route gives 3.0. A converter returns null for a bool target. Today null is passed on; with coercion it becomes UnsetValue.

A remark on DoConvert tells implementers that the coercion happens after their method returns. Without it, someone reading the abstract member alone would assume the base class never touches the result. No existing public member changes signature. DoConvert and DoConvertBack keep their contracts, and the only new public surface is the property.

Tests should pin down that with the flag off, any result including a wrong-typed one comes back by reference unchanged. With the flag on they should check string to double under two cultures, int to double, int to an enum, null to int? (null) versus null to int (UnsetValue), and an unparsable string to UnsetValue without an exception. They should also check that UnsetValue and DoNothing survive in both directions, and that typeof(object) as target disables coercion.

@@ -1,6 +1,7 @@
 namespace PRILEVIA.NextExtension.Windows.ValueConverters
 {
 	using System;
+	using System.ComponentModel;
 	using System.Globalization;
 	using System.Linq.Expressions;
 	using System.Windows;
@@ -21,6 +22,17 @@
 	public abstract class ValueConverter : ValueConverterBase
 	{
 		/// <summary>
+		///   When set, the value returned by DoConvert or DoConvertBack is brought to the requested
+		///   target type before it leaves the converter. Values that already fit pass through, others
+		///   go through the type's TypeConverter or IConvertible with the supplied culture. Values that
+		///   cannot be coerced, including null for a non-nullable value type, become
+		///   <see cref="DependencyProperty.UnsetValue"/>. Off by default.</summary>
+		public bool CoerceToTargetType { get; set; }
+
+
+
+
+		/// <summary>
 		///   Возвращает конвертированное значение. Если методу передаётся <see langword="null"/>
 		///   и тип <see cref="value"/> является ссылочным или типом значения, допускающем null,
 		///   метод должен выполнить конвертацию <see cref="value"/> в <see langword="null"/> и вернуть результат.
@@ -32,6 +44,9 @@
 		/// <param name="culture">Информация о культуре. Может быть <see langword="null"/>.</param>
 		/// <returns> Конвертированное значение, или <see cref="DependencyProperty.UnsetValue"/>,
 		///   если операция конвертации почему-либо не была выполнена.</returns>
+		/// <remarks>
+		///   If <see cref="CoerceToTargetType"/> is set, the returned value is coerced to
+		///   <paramref name="targetType"/> after this method returns.</remarks>
 		protected abstract object DoConvert(object value, Type targetType, object parameter, CultureInfo culture);
 
 
@@ -58,11 +73,13 @@
 
 		/// <summary>
 		/// Sealed so that subclasses implement only DoConvert and the chaining in
-		/// ValueConverterBase cannot be bypassed.
+		/// ValueConverterBase cannot be bypassed. The result is coerced to targetType when
+		/// CoerceToTargetType is set.
 		/// </summary>
 		protected sealed override object ConvertInternal(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return DoConvert(value, targetType, parameter, culture);
+			object result = DoConvert(value, targetType, parameter, culture);
+			return CoerceResult(result, targetType, culture);
 		}
 
 
@@ -75,7 +92,8 @@
 		/// </summary>
 		protected sealed override object ConvertBackInternal(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			return DoConvertBack(value, targetType, parameter, culture);
+			object result = DoConvertBack(value, targetType, parameter, culture);
+			return CoerceResult(result, targetType, culture);
 		}
 
 
@@ -86,11 +104,60 @@
 		/// <summary>
 		/// Returning the instance itself lets the converter be written as a XAML markup extension,
 		/// for example Converter={local:SomeConverter}, without a resource. Each such markup usage
-		/// creates its own instance.
+		/// creates its own instance, so properties such as CoerceToTargetType can be set per usage,
+		/// for example Converter={local:SomeConverter CoerceToTargetType=True}.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			return this;
 		}
+
+
+
+
+
+		/// <summary>
+		/// Brings a result to targetType when CoerceToTargetType is on. UnsetValue and
+		/// Binding.DoNothing are markers for the binding engine and pass untouched.
+		/// </summary>
+		private object CoerceResult(object result, Type targetType, CultureInfo culture)
+		{
+			if (!CoerceToTargetType || targetType == null || targetType == typeof(object)
+				|| result == DependencyProperty.UnsetValue || result == Binding.DoNothing)
+			{
+				return result;
+			}
+
+			Type effectiveType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+			if (result == null)
+			{
+				return !targetType.IsValueType || effectiveType != targetType
+					? null
+					: DependencyProperty.UnsetValue;
+			}
+
+			if (effectiveType.IsInstanceOfType(result))
+				return result;
+
+			try
+			{
+				TypeConverter converter = TypeDescriptor.GetConverter(effectiveType);
+				if (converter.CanConvertFrom(result.GetType()))
+					return converter.ConvertFrom(null, culture, result);
+
+				if (effectiveType.IsEnum && result is IConvertible)
+					return Enum.ToObject(effectiveType, result);
+
+				if (result is IConvertible && typeof(IConvertible).IsAssignableFrom(effectiveType))
+					return System.Convert.ChangeType(result, effectiveType, culture);
+			}
+			catch (Exception)
+			{
+				// Number converters wrap parse failures in a plain Exception, so no narrower
+				// filter catches them all; a failed coercion means "no value" here.
+			}
+
+			return DependencyProperty.UnsetValue;
+		}
 	}
 }
